Repeating timers can only be stopped all at once. ClearRepeatTime takes no arguments and empties the whole list, and ClearTime leaves repeating timers alone, so a window that wants to end its own repeating timer also ends everyone else's. Let callers use ClearRepeatTime to stop the repeating timers of one observer, either all of them or only those registered with a given arg. Args should match by value, so that a plain number works. Other repeating timers must carry on undisturbed, and calling ClearRepeatTime without arguments must still stop everything.

A repeating timer is registered with an observer and an arg, like any other timer, but nothing lets a caller use that pair to end it. ClearTime takes exactly those two values, yet its own comment says that only countdown and deadline timers are affected and repeating ones stay. What remains is ClearRepeatTime, which calls m_RepeatTimers.Clear() and so ends every RepeatRoutine, whoever started it. The cause is simply a missing selective way to take records out of that list.

This matters as soon as two parts of the game repeat something at the same time. The city screen registers a repeating timer with the arg "repeat" and an interval of 600 seconds, and ClearRepeatTime is called both there and from the union code. Any second repeating timer added elsewhere would be lost whenever one of those calls runs, and a window that cleans up after itself would silence the city screen in return.

I could make ClearTime reach into the repeating list as well, but that would alter what existing calls do: a caller that clears a countdown today keeps a repeating timer registered under the same pair. I prefer overloads of ClearRepeatTime, because the name already says which kind of timer is meant and the call without arguments keeps its body and its meaning. One overload takes the observer and the arg; the other takes only the observer, for a window that closes and does not want to remember every arg it used.

The comparison of args needs care. The parameter is a System.Object, and numbers are passed as args in this program, for instance the literal 1 for a lucky draw timer. An int is boxed anew in each call, so == on two System.Object values compares two different boxes and gives false even when both hold 1. A clear built on that would quietly do nothing. I use object.Equals, which gives true for two boxed 1 values, for equal strings and for two nulls. If registration has let in two records with equal args, both go, and that is what a caller who names that pair expects.

Take two repeating timers: A with arg "repeat" every 600 seconds, and B from another observer with arg 3 every 5 seconds, both started at second 0. B is called at about 0, 5 and 10. If B's owner wants to stop at second 12, the only choice today is ClearRepeatTime(), which takes the list from two records to none, and A never gets its call at 600. With the new overload, ClearRepeatTime(observerB, 3) leaves one record. B's loop wakes at about 15, fails the Contains check and ends without a call, while A is called at 600 as planned.

The existing loop already copes with removal during a wait, since it tests membership before each call. A callback that clears its own timer is less tidy: the loop would still sit through a full interval before noticing, up to 600 seconds for a timer like A, holding the record and its callbacks all that time. A second check straight after the callback lets the routine finish there. It changes no call that anyone receives, because the following check would have ended the loop anyway.

A record removed during a wait still keeps its coroutine alive until that wait runs out. I accept that, as the call without arguments behaves the same way. Clearing and then registering the same pair again should be safe, because the old loop looks for its own record and not for the pair; this relies on TimeBase comparing by reference, which is probably the case for such a plain record class.

Tests should pin down that clearing by observer and arg stops only the matching timer, including with an int arg; that clearing by observer alone stops all of its timers and none of another observer's; that an unknown pair changes nothing; that a callback can clear itself and is not called again; and that the call without arguments still stops everything. The comments on ClearTime and on the tc parameter should also point to ClearRepeatTime, since that is where a reader looks for a way to stop a timer.

@@ -141,7 +141,8 @@
     /// <param name="arg">附带参数, 回调的时候原样传给tcallback和tocallback</param>
     /// <param name="time">TC_Normal时为倒计时秒数, TC_Repeat时为tocallback的重复间隔</param>
     /// <param name="tc">时间节点, 是TC_NORMAL 那么定时器tocallback参数的委托就是在 需要的时间之后进行回调,
-    ///                   是TC_Repeat 那么定时器tocallback参数的委托就是在 循环的进行回调 用于实现倒计时任务</param>
+    ///                   是TC_Repeat 那么定时器tocallback参数的委托就是在 循环的进行回调 用于实现倒计时任务,
+    ///                   循环定时器需要用ClearRepeatTime来停止, ClearTime对它无效</param>
     public void SetTimeBase(GameObject obj, TimecallBack tcallback, TimeOverCallBack tocallback, System.Object arg, float time, 
                                             TimeCircle tc = TimeCircle.TC_Normal  )
     {
@@ -214,7 +215,8 @@
     public void ClearTime(GameObject obj, System.Object arg)
     {
         // Matches are collected first, because removing from m_AllTimeList while enumerating it
-        // would throw. Only countdown and deadline timers are affected; repeating ones stay.
+        // would throw. Only countdown and deadline timers are affected; repeating ones stay until
+        // ClearRepeatTime drops them.
         List<TimeBase> clearInfo = new List<TimeBase>();
         foreach (TimeBase t in m_AllTimeList)
         {
@@ -254,11 +256,14 @@
 
     private IEnumerator RepeatRoutine(TimeBase info, float interval)
     {
-        // The loop checks membership before each call, so removing the record ends it after its
-        // current wait.
+        // The loop checks membership before each call, so removing the record during a wait ends it
+        // after that wait.
         while (m_RepeatTimers.Contains(info))
         {
             info.timeOverCallBack(info.arg);
+            // A callback may clear its own timer; there is no point in waiting once more then.
+            if (!m_RepeatTimers.Contains(info))
+                yield break;
             yield return new WaitForSeconds(interval);
         }
     }
@@ -269,4 +274,35 @@
         // Emptying the list stops every RepeatRoutine at its next check.
         m_RepeatTimers.Clear();
     }
+
+    /// <summary>
+    /// Stops every repeating timer of one observer; those of other observers keep running.
+    /// </summary>
+    /// <param name="obj">the observer the timers were registered with</param>
+    public void ClearRepeatTime(GameObject obj)
+    {
+        // Walking backwards keeps the remaining indexes valid after a removal.
+        for (int i = m_RepeatTimers.Count - 1; i >= 0; i--)
+        {
+            if (m_RepeatTimers[i].observer == obj)
+                m_RepeatTimers.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops the repeating timers of one observer that were registered with an equal arg.
+    /// </summary>
+    /// <param name="obj">the observer the timer was registered with</param>
+    /// <param name="arg">the arg the timer was registered with, compared by value</param>
+    public void ClearRepeatTime(GameObject obj, System.Object arg)
+    {
+        for (int i = m_RepeatTimers.Count - 1; i >= 0; i--)
+        {
+            TimeBase t = m_RepeatTimers[i];
+            // Equals instead of ==, because an int arg is boxed anew in each call and two boxes are
+            // never the same reference.
+            if (t.observer == obj && object.Equals(t.arg, arg))
+                m_RepeatTimers.RemoveAt(i);
+        }
+    }
 }
